The batch header record cannot represent a missing recording date. On read, a line whose DataGravacao columns are zeros or blanks fails to convert, although nothing else in it may be wrong. On write, a header whose DataGravacao was never set puts 01010001 in the file, a false date that looks real. An absent date should read as DateTime.MinValue, and an unset one should be written as eight zeros, as an empty DataCredito already is. Real dates must read and write as they do today, and malformed ones must still be rejected.

DataGravacao is a DateTime bound to FileHelpers' stock date converter with the ddMMyyyy format. That converter knows only real calendar dates. The comment above the field admits as much: it says the field must hold a real date and cannot be left as zeros. That is a limit of the converter, not of the layout, because the very next field, DataCredito, already writes eight zeros when it is empty.

The limit hurts in both directions. The code that reads bank return files selects this record type for header lines, so it takes whatever the bank puts in these columns, and I cannot assume the bank always fills them in. The code that builds remittances creates the same record. It probably sets the date, but nothing in the record makes it do so, and an omission passes without any sign.

On read, take the eight columns 00000000. Under the present attribute the text is parsed as ddMMyyyy, day zero does not exist, and the conversion throws. Eight spaces fail as well, by another route: the engine sees an empty value, looks for a null value declared on the field, and finds none for a plain DateTime. With the new converter both inputs give DateTime.MinValue and the line's remaining fields stay usable.

On write, a DateTime that nobody assigned is DateTime.MinValue, and formatting it as ddMMyyyy gives 01010001. That is worse than a failure, because the line has the right length and the columns hold a well-formed date in the year 1. The new code writes 00000000 instead. An ordinary value such as 5 March 2024 gives 05032024 both before and after, and reading 05032024 gives the same date as now.

The simplest alternative is to turn DataGravacao into a string like its neighbour. I reject it because the field is public and callers that assign or read a DateTime would stop compiling. DateTime? has a similar problem: assignments would survive, but code that reads the field into a DateTime would not. Keeping the type and letting DateTime.MinValue mean "absent" breaks nobody, and it is already what an unassigned field contains.

Declaring a null value on the field while keeping the stock converter is also tempting, but it covers only the blank case. Zeros are not empty text, so they would still reach the date parser and fail, and the write side would still produce 01010001. A small converter handles both directions in one place. I nest it privately in the record, since DataGravacao is the only field that uses it and no other code needs to know about it.

One detail of FileHelpers matters here. By default the engine does not pass empty columns to a converter; it deals with them itself through the null value. The converter therefore has to override CustomNullHandling and return true, or eight spaces would fail exactly as they do now even though StringToField knows what to do with them. This is easy to miss because the zeros case works without it, so I put a comment on the override.

The tolerance has to stay narrow. Only an entirely blank column or exactly eight zeros counts as absent. Something like 31022024, or 00032024 with a zero day and a filled-in month and year, is damaged data and must still raise a ConvertException, the same type FileHelpers uses for a bad date. The explanatory text inside that exception becomes this converter's own, so anything matching on the wording would notice, though I doubt anything does. I parse and format with the invariant culture so the digits do not depend on the machine's calendar settings.

There is one asymmetry to accept. A file already written with 01010001 still parses, because that is a valid ddMMyyyy date, and it comes out as DateTime.MinValue. Writing that record again then gives zeros. I consider that a correction, since nobody records a batch on that day. Code that displays DataGravacao from a return may now meet DateTime.MinValue where reading used to fail, so the field's comment has to state that meaning. The comment on DataCredito also needs rewording, because it presents needing a real date as the price of using a DateTime.

Tests should pin reading zeros, reading blanks, reading a valid date and rejecting 31022024. On the write side they should check that an unset date yields eight zeros in its own columns, that a set date yields its digits, and that a header read with zeros is written back with zeros. Going through the real engine rather than calling the converter directly matters for the blank case, because that is the only way the null handling override gets exercised.

@@ -4,10 +4,12 @@
  * and add up to 240, and ExactLength rejects lines of any other length on read. Company
  * inscription, agreement code, agency and account repeat the file header's widths except the
  * inscription, which widens to fifteen digits. Two 40-character message slots and return and date
- * fields follow.
+ * fields follow. Either date may be absent from the line: both are written as eight zeros then,
+ * and an absent recording date is read from zeros or from blanks.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoViacred.Cnab240.Registros
 {
@@ -79,16 +81,18 @@
         public string NumeroSeqRetorno;
 
         /// <summary>
-        /// Goes through the ddMMyyyy date converter, so it must hold a real date; unlike
-        /// DataCredito it cannot be left blank as zeros.
+        /// Recording date as ddMMyyyy. DateTime.MinValue, the value of an unassigned field, stands
+        /// for an absent date: it is written as eight zeros, and zeros or blanks are read back as
+        /// it. Any other text that is not a real date is rejected.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataGravacao;
 
         /// <summary>
-        /// Kept as a string rather than a DateTime, so an empty value is written as eight zeros
-        /// instead of needing a real date; any date placed here must already be formatted as text.
+        /// Kept as a string rather than a DateTime; an empty value is written as eight zeros, the
+        /// same form an absent DataGravacao takes. Any date placed here must already be formatted
+        /// as text.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -98,5 +102,46 @@
         /// </summary>
         [FieldFixedLength(33), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// Converts ddMMyyyy columns in which the date may be absent. Absence is DateTime.MinValue
+        /// in the record and eight zeros in the line; blanks are accepted on read as well.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataAusente = "00000000";
+
+            /// <summary>
+            /// Makes the engine hand blank columns to StringToField; otherwise it would look for a
+            /// null value on the field and fail, since a DateTime has none.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == DataAusente)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data fora do formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = Convert.ToDateTime(from);
+                if (data.Date == DateTime.MinValue)
+                    return DataAusente;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
